When a record moves to a different master, the child records that depend on it are recalculated. Today a child is recalculated again for every related field and every rule that leads to it, and lookups belonging to other entity types are searched too. Each affected child should be recalculated exactly once, and only through lookups that relate to the changed record's entity, because every recalculation is costly.

The child step walks every rule in impactedRulesWithLegacyMatch and every name that GetBaseAttributeNames returns for it. Each name that parses as a RelatedField leads to its own query on the rule's BaseEntityType, matching LookupField against target.Id, and each row found is sent through the custom action. Nothing remembers what has already been handled, so the number of recalculations depends on how many fields the rules compare, not only on how many children exist. Nothing checks which entity the parsed field relates to either.

Suppose an account changes master and one contact rule compares two account fields, both reached through parentcustomerid, with three contacts pointing at that account. The present lines run the same query twice and trigger six recalculations. With the new lines the second field finds its pair of entity type and lookup already in queriedLookups, so there is one query and three recalculations. Now suppose a rule uses two different lookups to account and one contact fills both with this account. Today that contact is recalculated twice. Both queries still have to run, because they can return different contacts, but recalculatedChildren lets that contact through only the first time.

That second case is why I want two sets. Skipping repeated lookups alone leaves the child with two lookups doubled, while tracking children alone gives the right result but keeps repeating identical queries. Both sets live outside the rule loop, since two rules on the same entity can share a lookup. The child key includes the logical name as well as the id, so records of different types that happen to share an id are not mistaken for each other. Tuple compares by value, which makes HashSet.Add a suitable test in both places. Calling Distinct on the field names would not help, because two different names can share one lookup.

The RelatedType comparison goes into the same condition. A rule gets into the list because it reaches this entity, but it may also compare fields of some other related entity. A lookup to another type normally finds nothing for this id, so that query is wasted. A lookup that accepts several types could still return records through a field that has nothing to do with this entity. I take RelatedType to hold a logical name, as its use against target.LogicalName requires. The comparison comes before the Add, so a field of the wrong type cannot mark a shared lookup as queried and hide the relevant one.

Children keep the order in which they are first found, and the request sent for each is untouched; what becomes visible is fewer action runs and fewer "Recalculating child entity" traces. A test should count the action requests for two fields on one lookup, for two rules sharing a lookup, and for one child pointing here through two lookups, expecting one request per child each time. It should also include a rule that mixes in a field of another related type and check that its lookup is not queried.

@@ -348,7 +348,12 @@
                         }
                     }
                     // Child-record recalculation happens only inside this master-change branch,
-                    // for rules that reach this entity through a related field.
+                    // for rules that reach this entity through a related field. Several fields or
+                    // rules can lead to the same child, so the lookups queried (entity type and
+                    // field) and the children recalculated (entity type and id) are remembered
+                    // across all rules.
+                    HashSet<Tuple<string, string>> queriedLookups = new HashSet<Tuple<string, string>>();
+                    HashSet<Tuple<string, Guid>> recalculatedChildren = new HashSet<Tuple<string, Guid>>();
                     foreach (DeDupePlusRules impactedRule in impactedRulesWithLegacyMatch)
                     {
                         var ruleFields = ((IDeDupeRuleImplementation)impactedRule.RuleSet).GetBaseAttributeNames(service, impactedRule.BaseEntityType);
@@ -356,15 +361,25 @@
                         foreach (string ruleField in ruleFields)
                         {
                             RelatedField fieldComponents;
-                            if (RelatedField.TryParse(ruleField, out fieldComponents))
+                            // A rule can also use fields of other related entities; those are
+                            // skipped before the lookup is marked as queried, because a lookup
+                            // that accepts several types may be shared between them.
+                            if (RelatedField.TryParse(ruleField, out fieldComponents)
+                                && fieldComponents.RelatedType == target.LogicalName
+                                && queriedLookups.Add(new Tuple<string, string>(impactedRule.BaseEntityType, fieldComponents.LookupField)))
                             {
                                 QueryExpression query = new QueryExpression(impactedRule.BaseEntityType);
-                                // Each parsed related field's lookup is matched against this
-                                // record's id, so all base-entity records pointing at it are
+                                // Each distinct lookup is matched against this record's id, so all
+                                // base-entity records pointing at it through that lookup are
                                 // found.
                                 query.Criteria.AddCondition(fieldComponents.LookupField, ConditionOperator.Equal, target.Id);
                                 foreach (var childEntity in service.RetrieveAll(query).ToList())
                                 {
+                                    // A child may point at this record through more than one lookup.
+                                    if (!recalculatedChildren.Add(new Tuple<string, Guid>(childEntity.LogicalName, childEntity.Id)))
+                                    {
+                                        continue;
+                                    }
                                     tracingService.TraceWithTimestamp($"Recalculating child entity {childEntity.Id}");
                                     // Each child is sent back through the same custom action this
                                     // handler accepts, passing its id as a string and its logical
